The Vault connection editor only works with servers that publish the service in the default VaultService directory. A server address or stored connection that uses another directory is refused as "Invalid vault server", so such an installation cannot be used. Accept a directory given with the server, either as server/directory or in a complete http or https URL. Keep it visible in the Server field, so that it also carries into the remembered server and the generated display name. A bare server name must still mean the default directory, and a complete URL without any directory must still be refused.

The service directory is fixed in one place today. `CreateUriFromString` formats any text that is not already an http or https URI as the scheme, the given text and then `/VaultService`. `ParseServerUriString` uses the same method to check its input: it rebuilds a URI from `uri.Authority` and the scheme alone, and it rejects the input if the two URIs differ. Because the authority never contains a path, the rebuilt URI always points at `VaultService`, and no other directory can pass.

Typed input shows the effect. With `Server` set to "h/Custom" and `UseSsl` false, `CreateUriFromString` returns "http://h/Custom/VaultService". The parser then compares that with "http://h/VaultService", sets "Invalid vault server" and returns false. Typing the complete URL "http://h/Custom" does not help, because it passes through `CreateUriFromString` untouched and fails the same comparison. Even "h/VaultService" fails, since the directory gets appended a second time.

A stored URI such as "https://h/Custom" is worse off. The parser returns before it assigns `ServerUri`, `UseSsl` and `Server`, so those fields do not take their values from the stored address. The user would see an error beside a field that does not show the address the error is about. The fix therefore has to cover reading a URI back as well as building one.

I considered a separate bindable property for the directory, next to `Server` and `UseSsl`. It would do nothing for the user until the editor gained a matching input. It would also raise the question of what happens to the directory when only the server text changes: a hidden "Custom" could silently follow the user to a different host. Keeping the directory inside `Server` avoids both problems, because the text on screen is then everything needed, together with `UseSsl`, to rebuild the URI.

So `Server` becomes either the bare authority, meaning the default directory, or the authority followed by a slash and the directory. A small `GetServerText` method derives this text from a URI. It takes `AbsolutePath`, trims the slashes, and returns only the authority when the rest is empty or equals `VaultService`. `CreateUriFromString` is the inverse: text without a path separator gets the default directory, and text with one is only prefixed with the scheme. The directory name moves into a constant, because both methods now have to agree on it.

The check in `ParseServerUriString` keeps its shape: rebuild the URI from what the fields would hold, then compare. The only difference is that the rebuilt text now comes from `GetServerText` and not from the bare authority. I prefer this to a list of explicit rules about acceptable URIs, because it guarantees the property that matters: whatever the editor accepts can be reproduced from `Server` and `UseSsl`.

With the new lines, "h/Custom" and `UseSsl` false give "http://h/Custom". `GetServerText` turns that back into "h/Custom", the rebuilt URI matches, and the input is accepted. The stored "https://h/Custom" sets `UseSsl` to true and `Server` to "h/Custom", and a later validation builds "https://h/Custom" again. Plain "h" still becomes "http://h/VaultService" and is shown as "h". A port causes no trouble, since "h:8080/Custom" has an authority of "h:8080" and the directory follows it.

The same comparison keeps refusing what it should. For "http://h" the path is empty, so `GetServerText` returns "h", the rebuilt URI ends in `VaultService`, and the two differ. A query string is not part of the rebuilt text, so a URL that carries one still fails. An address with a doubled slash before the directory fails too, because the trimming removes the extra slash from the rebuilt version. A scheme such as ftp can never match, as the rebuilt URI is always http or https.

Backslashes need care. The `Uri` class treats a backslash in an http address as a slash, so "h\Custom" already has a path even though it contains no forward slash. If I looked only for "/", `CreateUriFromString` would append the default directory, and the parser would now accept "Custom/VaultService" as the directory, which nobody asked for. Testing for both separators makes "h\Custom" mean the same as "h/Custom". The directory comparison is case-sensitive, so "h/vaultservice" is kept as typed and is not folded into the default. That is safer than guessing how the server treats case.

Putting the directory in `Server` affects whatever reads that property. `LastServer` is assigned from it right after parsing, so the remembered server becomes "h/Custom". I want that, because two directories on one host are separate installations and should not share one remembered entry. The generated display name follows the server too, so it starts with "h/Custom". Entries for the default directory keep their present form. `ConnectionSettings` probably stores the server as plain text, but it still has to be checked that it does not assume a bare host name.

Some comments need to follow the behaviour. The one in `Validate` says that re-parsing normalizes `Server` to the URI's authority, which is no longer the whole truth. The class summary and the documentation of `Server` should state the two forms, because the Server field is where a user discovers that a directory may be given. The error text itself can stay as it is, since it still describes the inputs that fail.

Tests should pin the round trip. Assigning a repository info whose URI is "https://h/Custom" should give `Server` "h/Custom" and `UseSsl` true, and validation with a repository and user filled in should leave `ServerUri` equal to the original. Validating "h" must still produce the `VaultService` URI and leave `Server` as "h", while "h/VaultService" should shorten to "h". Finally, "http://h" and a URL with a query must keep failing with "Invalid vault server", so that the looser check does not become looser than intended.

@@ -2,7 +2,9 @@
  * Backs an editor for a Vault repository connection. It holds the server, SSL flag and repository
  * name, plus child view models for the display name, login and database folder. Assigning
  * RepositoryInfo pushes the info into those children and the saved connection settings. It then
- * parses the stored server URI back into Server and UseSsl. Validate checks every field,
+ * parses the stored server URI back into Server and UseSsl. Server is the bare authority when the
+ * service runs in its default directory, and "authority/directory" otherwise. Validate checks
+ * every field,
  * normalizes the remote folder and rebuilds the server URI from Server and UseSsl. The display
  * name follows server, repository and folder until the user edits it. A successful test, or
  * validation for create or edit, records the server and user in the saved settings.
@@ -26,6 +28,11 @@
 	class VaultConnectionViewModel : ConnectionViewModelBase {
 
         #region Fields
+
+		// Directory of the vault service on the server when Server names no other one.
+		private const string DefaultServicePath = "VaultService";
+		// Uri reads a backslash in an http address as a slash, so both of them start a directory.
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 		
 		private string serverUriErrorText;
 		private string repositoryErrorText;
@@ -91,7 +98,11 @@
 		/// <summary>
 		/// Gets or sets the server.
 		/// </summary>
-		/// <value>The server.</value>
+		/// <value>
+		/// The server name with an optional port, for a vault service in the default directory.
+		/// A service in another directory is given as "server/directory". A complete http or https
+		/// URL is accepted too and is shortened to one of these forms by the next validation.
+		/// </value>
 		[Bindable(true)]
 		public string Server {
 			get {
@@ -262,8 +273,8 @@
 					ServerUriErrorText = SourceControlSR.ErrorNoValidUrlEntered;
 				} else {
 					this.repositoryInfo.ServerUri = uri;
-					// Re-parsing normalizes Server to the URI's authority and UseSsl to its
-					// scheme.
+					// Re-parsing normalizes Server to the URI's authority, followed by the service
+					// directory if that is not the default one, and UseSsl to its scheme.
 					isAllInputVaild = this.ParseServerUriString(uri.ToString());
 				}
 			}
@@ -312,15 +323,20 @@
 			Uri uri = null;
 			Uri.TryCreate(serverUri, UriKind.Absolute, out uri);
 			if(uri != null) {
-                if (uri.Equals(new Uri(CreateUriFromString(uri.Authority, uri.Scheme.ToLowerInvariant() == "https"), UriKind.Absolute)) == false) {
-                    this.ServerUriErrorText = "Invalid vault server";
+				bool useHttps = uri.Scheme.ToLowerInvariant() == "https";
+				string serverText = this.GetServerText(uri);
+				// Only a URI that Server and UseSsl can reproduce is accepted. This refuses other
+				// schemes, query strings and complete URLs without a service directory.
+				Uri rebuiltUri = new Uri(CreateUriFromString(serverText, useHttps), UriKind.Absolute);
+				if (!uri.Equals(rebuiltUri)) {
+					this.ServerUriErrorText = "Invalid vault server";
 					return false;
 				}
 				repositoryInfo.ServerUri = uri;
-				this.UseSsl = repositoryInfo.ServerUri.Scheme.ToLowerInvariant() == "https";
+				this.UseSsl = useHttps;
 				// Text that does not parse as an absolute URI skips this block and leaves
 				// ServerUri, UseSsl and Server unchanged.
-				this.Server = repositoryInfo.ServerUri.Authority;
+				this.Server = serverText;
             }
 
 			if(this.vaultProvider.LastServer != this.Server) {
@@ -353,12 +369,34 @@
 			this.ParseServerUriString(CreateUriFromString(serverUriString, false));
 		}
 
+		/// <summary>
+		/// Gets the text that represents the given service URI in the Server property.
+		/// </summary>
+		/// <param name="serviceUri">Complete URL of vault server.</param>
+		/// <returns>The authority, followed by the service directory if it is not the default one.</returns>
+		private string GetServerText(Uri serviceUri) {
+			string servicePath = serviceUri.AbsolutePath.Trim('/');
+			if (servicePath.Length == 0 || servicePath == DefaultServicePath) {
+				return serviceUri.Authority;
+			}
+			return serviceUri.Authority + "/" + servicePath;
+		}
+
+		/// <summary>
+		/// Creates the complete URL of vault server from the server text.
+		/// </summary>
+		/// <param name="serverUri">Server, "server/directory" or a complete http or https URL, which is returned as is.</param>
+		/// <param name="useHttps">Selects https for text that is not a complete URL.</param>
 		private string CreateUriFromString(string serverUri, bool useHttps) {
 			Uri uri = null;
 			Uri.TryCreate(serverUri, UriKind.Absolute, out uri);
 			if (uri == null || !uri.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase) &&
 			    !uri.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase)) {
-				serverUri = String.Format("http{0}://{1}/VaultService", useHttps ? "s" : "", serverUri);
+				// Text that already names a directory must not get the default one appended.
+				if (serverUri.IndexOfAny(PathSeparators) < 0) {
+					serverUri += "/" + DefaultServicePath;
+				}
+				serverUri = String.Format("http{0}://{1}", useHttps ? "s" : "", serverUri);
 			}
 			return serverUri;
 		}
